In the set panel, only the bonus text of a tier turns green or gray with the number of pieces worn. The tier's heading label next to it never follows, so an active tier looks half lit and an inactive one half dimmed. The heading should take the same color as its bonus text, including when the panel is disabled, so players can see at a glance which tiers apply.

The tier loop in UpdateTaoZhuang walks three tiers and sets the color of m_taozhuangPro[i]: IcColorDB.green when i is below count, and a 0.5 gray otherwise. OnDisable walks the same three entries and puts them back to that gray. Neither loop touches the matching entry of m_taozhuangProName, which probably holds the heading that says how many pieces the tier needs. A heading therefore keeps whatever color it already has, whatever the tier's state, and the row gives a mixed signal.

I want one place that decides how a tier looks, and both loops should go through it. I could add a second assignment beside each existing one, but the gray value already appears in both loops, and that would spread it further and make it easy for the two labels to drift apart again. A small private method, SetTierColor, taking the tier index and whether the tier is active, picks the color once and applies it to both labels. I start from gray and overwrite it with IcColorDB.green when active, rather than using a conditional expression, because plain assignment to a Color is how that value is already used here.

Take count equal to 2. Today m_taozhuangPro[0] and [1] turn green, [2] turns gray, and all three headings stay as they were. With the new lines the bonus texts get exactly the same colors, while headings 0 and 1 turn green and heading 2 turns gray. With count equal to 0, every bonus text is gray today and the headings are untouched; afterwards the headings are gray as well. That second case matters for the item info window, which calls UpdateTaoZhuang without a role for a plain item and passes null when the piece is not equipped. Probably count is 0 there, so those headings will now show as gray. That is a visible difference, and it is the intended one: no tier is in force.

Each label keeps its own null check inside the method. A tier with no bonus label assigned is still skipped for that label, and a missing heading does not stop the bonus text from being colored. The method does index m_taozhuangProName for all three tiers, also from OnDisable, so the array needs three entries in the prefab just as m_taozhuangPro does; that is worth checking on any prefab that uses this component. The summary on OnDisable speaks only of tier labels, so it should mention the headings too.

A test should pin down that, for counts of 0, 2 and 3, each heading has the same color as its bonus text, that the bonus colors match what they are today, and that disabling the component leaves all six labels gray. Leaving one heading unassigned should still let disabling the component gray the other labels without an exception.

@@ -141,13 +141,7 @@
             count = 0;
         for (int i = 0; i < 3; i++)
         {
-            if (m_taozhuangPro[i] != null)
-            {
-                if (i < count)
-                    m_taozhuangPro[i].color = IcColorDB.green;
-                else
-                    m_taozhuangPro[i].color = new Color(0.5f, 0.5f, 0.5f);
-            }
+            SetTierColor(i, i < count);
         }
 
         stTaoZhuang targ = pItem.m_pTaoZhuang;
@@ -252,16 +246,32 @@
     }
 
     /// <summary>
-    /// Sets every tier label back to gray when the panel is disabled.
+    /// Sets every tier label and its heading back to gray when the panel is disabled.
     /// </summary>
     private void OnDisable()
     {
         for (int i = 0; i < 3; i++)
         {
-            if (m_taozhuangPro[i] != null)
-            {
-                m_taozhuangPro[i].color = new Color(0.5f, 0.5f, 0.5f);
-            }
+            SetTierColor(i, false);
+        }
+    }
+
+    /// <summary>
+    /// Colors the bonus text and the heading of one tier alike: green when active, gray when not.
+    /// </summary>
+    private void SetTierColor(int tier, bool isActive)
+    {
+        Color color = new Color(0.5f, 0.5f, 0.5f);
+        if (isActive)
+            color = IcColorDB.green;
+
+        if (m_taozhuangPro[tier] != null)
+        {
+            m_taozhuangPro[tier].color = color;
+        }
+        if (m_taozhuangProName[tier] != null)
+        {
+            m_taozhuangProName[tier].color = color;
         }
     }
 
